When the token request is answered with a 2xx code but carries no access token, OdswiezToken fails, yet Udane still reads true, so callers take an unsent method for a success. Udane must be false then, with LastStatusCode 0 and ErrMsg always giving a reason.

When the token answer is null or has an empty access_token, OdswiezToken builds ErrMsg, copies the status code of the token request into LastStatusCode and returns false. Udane looks only at LastStatusCode and is true for 200 to 299. Its own comment promises something narrower: that the web service answered the method with 2xx. A token endpoint that replies 200 with an error body therefore yields a failed refresh and a true Udane at once. The engine in Silnik returns Polaczenie.Udane as its result, so an export that probably never left would count as done.

The cause is that one number serves two requests. I could add a separate flag for "the method was answered", but it would have to be kept in step wherever the status is set. It is simpler not to let a 2xx from the token request through as the status: in that case LastStatusCode becomes 0, which is outside the success range and claims no answer to the method. Codes such as 401 or 500 stay as they are, because they help diagnosis and already make Udane false. The range check moves into one small private helper, so the failure branch and Udane cannot drift apart.

With a 200 and an empty access_token, the present lines give LastStatusCode 200 and Udane true; if the helper class has no error text, ErrMsg ends right after the colon. Under the new lines LastStatusCode is 0, Udane is false, and ErrMsg says that the answer with code 200 contains no token. With a 401, both versions give LastStatusCode 401, Udane false and the same message.

If SendHelperREST does supply a text alongside a 2xx, for instance about an unreadable body, I keep that text, since it is more precise than mine. A test should pin down the 200 without a token, the 401, and the bounds of Udane: 199 and 300 false, 200 and 299 true.

@@ -102,8 +102,17 @@
             }, null, Basic());
             if (token == null || string.IsNullOrEmpty(token.access_token))
             {
-                ErrMsg = "Nie udało się pobrać tokenu webserwisu: " + SendHelperREST.ErrMsg;
-                LastStatusCode = SendHelperREST.LastStatusCode;
+                int kod = SendHelperREST.LastStatusCode;
+                string opis = SendHelperREST.ErrMsg;
+                // Kod 2xx dotyczy tu pobrania tokenu, a nie metody - nie może dać Udane = true.
+                if (KodUdany(kod))
+                {
+                    if (string.IsNullOrEmpty(opis))
+                        opis = "odpowiedź z kodem " + kod + " nie zawiera tokenu.";
+                    kod = 0;
+                }
+                ErrMsg = "Nie udało się pobrać tokenu webserwisu: " + opis;
+                LastStatusCode = kod;
                 return false;
             }
             Ustawienia.TokenDate = token.access_token;
@@ -130,7 +139,12 @@
         /// <summary>true, gdy webserwis odpowiedział na metodę kodem 2xx.</summary>
         public bool Udane
         {
-            get { return LastStatusCode >= 200 && LastStatusCode <= 299; }
+            get { return KodUdany(LastStatusCode); }
+        }
+
+        private static bool KodUdany(int kod)
+        {
+            return kod >= 200 && kod <= 299;
         }
     }
 }
